In PessoaConvenioCliente, the lookups by membership id, by plan, by card or code, and by plan plus card each repeat the same SELECT on the membership table, the same query call and the same rethrow block. They differ only in the condition and its values, so that difference is hard to see, and a change to how memberships are read has to be made four times. State the shared part once and let each lookup show just what it searches for. Signatures, rows found, null results and exception messages must stay as they are.

Four lookups in PessoaConvenioCliente do one job with different conditions. GetIdConvenio, GetId, GetClientePesquisa and GetCartao each open a try, call Conexao.Conexao.Query with a SELECT * FROM PessoaConvenioCliente, pass an anonymous object with the values, and rethrow any failure as a new System.Exception that carries only the message. What distinguishes them is a short condition, one or two parameters, and whether the caller gets a list or the first row.

The cost is mostly in reading and upkeep. GetCartao needs a try, a catch and a spread-out parameter object to say that the plan and the card must both match. The spelling has already drifted a little too: two of the statements write WHERE and the other two write Where. That is harmless to SQL Server, but it shows that each text is maintained separately, and any later decision about how memberships are read would have to be repeated in all four.

I want one private method that takes the condition and the parameter object, runs the SELECT, and returns a list. I call it BuscarPorCondicao, and it puts the WHERE in itself, so a caller passes only the text that follows. It can be static because it uses nothing from the instance. Each public lookup then reads as its condition plus its values, which is the part a maintainer actually wants to compare.

The error handling moves with the query. All four catch blocks do the same thing, so a single one inside the shared method gives the same outcome: a plain System.Exception with the original message and no inner exception. Keeping a second catch in each lookup would only wrap an already wrapped exception and bring back the duplication. What remains outside the shared catch is an empty-string check, the creation of a small parameter object and taking the first item of a list in memory, none of which is a realistic source of database errors.

Where the list is built matters. If the shared method returned the raw sequence from Query and that sequence were lazy, a failure while reading rows would surface in the caller, outside the catch. Calling ToList inside the try closes that gap. GetIdConvenio already does exactly this; the other three call FirstOrDefault inside their own try today, and afterwards they call it on a finished list.

That has one consequence to weigh: a single-row lookup now always gathers all matching rows before taking the first. For GetId the condition is on the primary key, so there is at most one. For a card or a code there should normally be very few. An empty search text could match more rows, if memberships are stored with an empty Cartao, but Query probably buffers its results by default anyway, in which case nothing changes at all. I do not think this justifies a second helper for single rows, which would split the statement in two again.

Take GetCartao with plan "7" and card "1234". At present it sends SELECT * FROM PessoaConvenioCliente Where IdPessoaConvenio = @idConvenio AND Cartao = @cartao, with idConvenio "7" and cartao "1234", and returns the first row or null. Under the new code the shared method joins its fixed text to IdPessoaConvenio = @idConvenio AND Cartao = @cartao, and the parameter object still has members named idConvenio and cartao with the same values. The only difference in the statement is WHERE in capitals, so the same row or the same null comes back.

GetClientePesquisa deserves a little care because its condition is an OR. With "0012" it looks for a membership whose Cartao or Codigo equals "0012", and both comparisons use the single parameter codigoCartao. I keep the parentheses around the pair although nothing follows them now, so the condition remains safe to combine with something else later. There is no ORDER BY today and I add none, so which row comes first when several match is still left to the database.

The early returns stay in the two methods that have them. GetIdConvenio with an empty plan id gives null rather than an empty list, and GetId with an empty key gives null without a query. Those guards belong to the individual lookups and not to the shared method, because GetClientePesquisa and GetCartao have no such check and do query with whatever they receive. Moving the guard into the common code would change their behaviour.

Null on no match has to survive as well. The customer agreement form calls GetCartao with the trimmed card text and tests the membership it holds against null, so an empty object or an exception for a missing card would be wrong. FirstOrDefault on an empty list of a class type still gives null, and the public signatures do not move, so that form compiles and behaves as before.

I considered building the whole thing around a complete SQL string instead of a condition. That would remove the rethrow block but leave the table name and the SELECT repeated, which is half of the repetition. I also considered a generic version with the table as an argument, but that is more machinery than four queries on one table need. Passing the condition is the smallest shape that covers all four, and since the values still go through the parameter object, the condition text is always a constant written in this class.

Tests should fix the behaviour at the public methods. With a membership on plan "7" with card "1234" and code "0012", GetCartao should find it for that pair and return null for another plan with the same card; GetClientePesquisa should find it by either text; GetId should find it by key and give null for an empty one. GetIdConvenio should return null for an empty id and an empty list for a plan without members. Finally, a failing connection should produce a System.Exception whose message equals the underlying one and whose InnerException is null, from each of the four.

@@ -249,44 +249,18 @@
         }
         public List<PessoaConvenioCliente> GetIdConvenio(string idConvenio)
         {
-            try
-            {
-                // An empty plan id returns null, not an empty list.
-                if (string.IsNullOrEmpty(idConvenio))
-                    return null;
-
-                return Conexao.Conexao.Query<PessoaConvenioCliente>("SELECT * FROM PessoaConvenioCliente WHERE IdPessoaConvenio = @idConvenio",
-                     new
-                     {
-                         idConvenio
-                     }
-                 ).ToList();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
-
+            // An empty plan id returns null, not an empty list.
+            if (string.IsNullOrEmpty(idConvenio))
+                return null;
+
+            return BuscarPorCondicao("IdPessoaConvenio = @idConvenio", new { idConvenio });
         }
         public PessoaConvenioCliente GetId(string idPessoaConvenioCliente)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(idPessoaConvenioCliente))
-                    return null;
-
-                return Conexao.Conexao.Query<PessoaConvenioCliente>("SELECT * FROM PessoaConvenioCliente WHERE idPessoaConvenioCliente = @idPessoaConvenioCliente",
-                     new
-                     {
-                         idPessoaConvenioCliente
-                     }
-                 ).FirstOrDefault();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
-
+            if (string.IsNullOrEmpty(idPessoaConvenioCliente))
+                return null;
+
+            return BuscarPorCondicao("idPessoaConvenioCliente = @idPessoaConvenioCliente", new { idPessoaConvenioCliente }).FirstOrDefault();
         }
         /// <summary>
         /// Finds memberships through PessoaCliente: the subquery turns the person id into that
@@ -320,17 +294,7 @@
         /// </summary>
         public PessoaConvenioCliente GetClientePesquisa(string codigoCartao)
         {
-            try
-            {
-                return Conexao.Conexao.Query<PessoaConvenioCliente>(@"SELECT * FROM PessoaConvenioCliente Where (Cartao = @codigoCartao OR Codigo = @codigoCartao)", new
-                {
-                    codigoCartao
-                }).FirstOrDefault();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return BuscarPorCondicao("(Cartao = @codigoCartao OR Codigo = @codigoCartao)", new { codigoCartao }).FirstOrDefault();
         }
         /// <summary>
         /// filtrarInativo checks only the membership's own Inativo flag, not the plan's, unlike
@@ -360,19 +324,7 @@
         /// </summary>
         public PessoaConvenioCliente GetCartao(string idConvenio, string cartao)
         {
-            try
-            {
-
-                return Conexao.Conexao.Query<PessoaConvenioCliente>(@"SELECT * FROM PessoaConvenioCliente Where IdPessoaConvenio = @idConvenio AND Cartao = @cartao", new
-                {
-                    idConvenio,
-                    cartao
-                }).FirstOrDefault();
-            }
-            catch (System.Exception e)
-            {
-                throw new System.Exception(e.Message);
-            }
+            return BuscarPorCondicao("IdPessoaConvenio = @idConvenio AND Cartao = @cartao", new { idConvenio, cartao }).FirstOrDefault();
         }
         /// <summary>
         /// Fills the code, registration date and id only when they are empty, so supplied values
@@ -411,6 +363,22 @@
 
 
                 return model;
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception(e.Message);
+            }
+        }
+        /// <summary>
+        /// Returns every membership that meets the condition, which is the text after WHERE. Its
+        /// values travel in parametros, under the names used by the placeholders.
+        /// </summary>
+        private static List<PessoaConvenioCliente> BuscarPorCondicao(string condicao, object parametros)
+        {
+            try
+            {
+                // ToList runs inside the try so that failures while reading rows are rethrown too.
+                return Conexao.Conexao.Query<PessoaConvenioCliente>("SELECT * FROM PessoaConvenioCliente WHERE " + condicao, parametros).ToList();
             }
             catch (System.Exception e)
             {
